The communication monitor can say that an endpoint is failing, but not since when or how often. A status has fields for creation and last modification time, yet they always hold the default date. Once communication recovers, every trace of the trouble is gone, so an endpoint that drops out every few minutes looks as healthy as a stable one. Statuses should carry real UTC times, the latest reported code, the start and failure count of an ongoing outage, and a limited history of recent finished outages. What callers get back when they report must stay the same.

The monitor's record answers one question today: is this endpoint failing right now? Report compares the new code with IsFailed, flips the flag when they disagree, and keeps errors while the failure lasts. As soon as a success arrives, Errors is cleared and the flag goes back to false. Nothing in the record says that a failure ever took place, so a snapshot taken a second after recovery is the same as one for an endpoint that has never had a problem.

The status type promises more than it delivers. It declares CreationTime and LastModified, but the initializer that builds a status sets only protocol, location, flag, error and actor. Both dates therefore stay at the default value of DateTime, which is midnight on the first of January of year 1. Anyone reading them gets a date that looks like data and means nothing. The record has no time to offer either, because Entry never reads a clock.

LastCode has a similar gap. It is private, so no status carries it, and after the constructor sets it, it is assigned only inside the block that runs when the flag flips. If a streak begins with ConnectionFailed and goes on with some other failure code, the property still holds ConnectionFailed. To publish it under that name I have to assign it on every report. The code that opened the streak is worth having too, but it belongs in a property of its own, FailureCode.

Take four reports on a new entry: Success at 10:00:00, ConnectionFailed at 10:00:05 and again at 10:00:10, then Success at 10:01:05. Under the present lines Report returns false, true, false, true. A status taken after the third report says IsFailed and whatever errors came with the failures, and its two dates read year 1. A status taken after the fourth says not failed, with no hint that a minute was lost.

With the new lines the four return values are the same. After the third report the status has FailedSince at 10:00:05, FailureCount 2, LastCode ConnectionFailed and LastModified at 10:00:10. After the fourth, FailedSince is null and FailureCount is 0, while Outages holds one item running from 10:00:05 to 10:01:05, with a Duration of one minute, two failures and ConnectionFailed as its first code.

The return value matters most to keep intact. The WebSocket client uses the result of a ConnectionFailed report to decide whether to act on it, and the cube repository finder does the same, so an extra true would repeat work meant to happen once per streak. I leave the computation of fail and change exactly as it is and hang the bookkeeping on the same flip. The time and code assignments run on every report and have no influence on the result.

I take the time inside Entry.Report and not in the event arguments. The arguments are built before the record is reached, so two threads could reach it in the opposite order from their timestamps and leave LastModified behind the report that was actually applied last. The summary at the top of the file says that records are updated under a lock on the record, so reading the clock there gives times that follow the order in which the reports take effect.

The times are UTC. An outage that spans a daylight saving change would otherwise show a duration an hour off, or even a negative one. UTC does not protect against somebody setting the system clock back, and I accept that: a monotonic timer would give better durations but no start time that a person can read. Because a bare DateTime does not announce its convention to the reader of a field, the comment on the status says it.

The order of steps at recovery needs care. The finished outage should keep the last error that came with a failure, since Errors is about to be emptied and the error would otherwise be lost. CloseOutage therefore runs in the flip block, ahead of the clearing, and takes Errors.LastOrDefault(). When the failures came without exceptions, as the WebSocket client's do, LastError is simply null, and the first code still tells what kind of failure it was.

The history has to be bounded. The monitor is one process-wide object, and a flapping endpoint could otherwise add to its record for as long as the process runs. Ten finished outages per entry is enough to recognise a pattern, and each holds at most one exception. A queue fits, because the oldest item goes when an eleventh outage is finished. I could make the limit a setting, but nothing here asks for that, so a constant inside Entry will do.

I considered keeping an outage object open during the failure and putting it straight into the status. That object would have to change with every failed report, so a caller holding a snapshot would see it move without any lock. Separate properties for the ongoing failure, and an outage object that is created complete and never altered, avoid this. The status gets an array copied from the queue while the entry is locked, so a later report cannot disturb somebody enumerating it.

Some cases at the edges deserve a definition. An entry that has had no report, which a status query can bring about, gets CreationTime and LastModified both set to the moment it was created. Its FailureCount is 0 and its history is empty. A success on a healthy entry moves LastModified forward but records no outage. An outage still in progress does not appear in Outages, only in FailedSince and FailureCount, so no item ever lacks an end time.

For readers of the status, the change is additive: existing fields keep their names and types, and Error is still built from the same list. The visible difference is that the two dates stop being year 1. The diagnostics model reads Status and probably selects the fields it shows, so I expect it to carry on unchanged. Whether something there treats the default date as a sign of an unset value still has to be checked.

Tests should pin the four-report sequence with its return values, the two failures in the recorded outage, and the reset of FailedSince and FailureCount. Another should fail with two different codes and find the second in LastCode and the first in the outage's FirstCode. A third should run eleven outages and find ten, oldest first, with the very first one gone. Times are best compared against readings taken before and after the reports, since the clock is read directly. Each test needs its own endpoint text, as the records are shared across the process.

@@ -3,8 +3,10 @@
  * whether communication with it is currently failing. Report finds or creates the record under a
  * lock on the dictionary, then updates it under a lock on the record. It returns true only when
  * the failed flag flips, which lets callers such as the WebSocket client log once per streak of
- * failures. Errors passed in while failing accumulate until the next success clears them, and
- * GetStatus and Status turn records into CommunicationMonitorStatus snapshots.
+ * failures. Errors passed in while failing accumulate until the next success clears them; that
+ * success also files the streak as a finished outage, of which each record keeps a limited
+ * number. GetStatus and Status turn records into CommunicationMonitorStatus snapshots. All times
+ * are UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,19 @@
 		{
 			public bool IsFailed { get; private set; }
 			private CommunicationMonitorEventArgs FirstEvent { get; }
-			private CommunicationMonitorEventCode LastCode { get; set; }
+			public CommunicationMonitorEventCode LastCode { get; private set; }
+			private CommunicationMonitorEventCode FailureCode { get; set; }
+
+			/// <summary>
+			/// Number of finished outages kept per entry; beyond it the oldest is dropped.
+			/// </summary>
+			private const int MaxOutages = 10;
+
+			public DateTime CreationTime { get; }
+			public DateTime LastModified { get; private set; }
+			public DateTime? FailedSince { get; private set; }
+			public int FailureCount { get; private set; }
+			public Queue<CommunicationMonitorOutage> Outages { get; }
 
 			public string Protocol { get => FirstEvent.Protocol; }
 			public string Location { get => FirstEvent.Remote; }
@@ -45,22 +59,36 @@
 				FirstEvent = e;
 				LastCode = e.Code;
 				Errors = new List<Exception>();
+				Outages = new Queue<CommunicationMonitorOutage>();
+				CreationTime = DateTime.UtcNow;
+				LastModified = CreationTime;
 			}
 
 			/// <summary>
 			/// On a new entry, the reports Success, Fail, Fail, Success return false, true, false,
 			/// true; errors passed with the two failures are kept until the final success clears
-			/// them.
+			/// them and files one outage with a failure count of two.
 			/// </summary>
 			public bool Report(CommunicationMonitorEventCode code, Exception error)
 			{
+				DateTime now = DateTime.UtcNow;
 				bool fail = (CommunicationMonitorEventCode.Success != code);
 				bool change = (IsFailed != fail);
 
+				LastCode = code;
+				LastModified = now;
+
 				if (change)
 				{
 					IsFailed = fail;
-					LastCode = code;
+
+					if (fail)
+					{
+						FailedSince = now;
+						FailureCode = code;
+					}
+					else
+						CloseOutage(now);
 				}
 
 				if (!IsFailed)
@@ -69,10 +97,27 @@
 					return change;
 				}
 
+				FailureCount++;
+
 				if (error != null)
 					Errors.Add(error);
 
 				return change;
+			}
+
+			/// <summary>
+			/// Files the current streak of failures as finished. Has to run before the errors are
+			/// cleared, because the outage keeps the last of them.
+			/// </summary>
+			private void CloseOutage(DateTime end)
+			{
+				if (Outages.Count >= MaxOutages)
+					Outages.Dequeue();
+
+				Outages.Enqueue(new CommunicationMonitorOutage(FailedSince.Value, end, FailureCount, FailureCode, Errors.LastOrDefault()));
+
+				FailedSince = null;
+				FailureCount = 0;
 			}
 		}
 
@@ -162,6 +207,12 @@
 					IsFailed = entry.IsFailed,
 					Error = entry.Errors.CombineToOne(),
 					Actor = entry.Actor,
+					CreationTime = entry.CreationTime,
+					LastModified = entry.LastModified,
+					LastCode = entry.LastCode,
+					FailedSince = entry.FailedSince,
+					FailureCount = entry.FailureCount,
+					Outages = entry.Outages.ToArray(),
 				};
 		}
 	}
@@ -194,8 +245,50 @@
 		public string Location;
 		public string Actor;
 		public bool IsFailed;
+		/// <summary>
+		/// UTC time at which the record was created, by a first report or by a status query.
+		/// </summary>
 		public DateTime CreationTime;
+		/// <summary>
+		/// UTC time of the latest report, or the creation time if there was none.
+		/// </summary>
 		public DateTime LastModified;
 		public Exception Error;
+		public CommunicationMonitorEventCode LastCode;
+		/// <summary>
+		/// UTC start of the ongoing outage; null while communication is not failing.
+		/// </summary>
+		public DateTime? FailedSince;
+		/// <summary>
+		/// Failures reported during the ongoing outage.
+		/// </summary>
+		public int FailureCount;
+		/// <summary>
+		/// The most recent finished outages, oldest first. An ongoing one is not included.
+		/// </summary>
+		public CommunicationMonitorOutage[] Outages;
+	}
+
+	/// <summary>
+	/// A finished streak of failures, from the first failure to the success that ended it.
+	/// </summary>
+	public class CommunicationMonitorOutage
+	{
+		public DateTime Start { get; }
+		public DateTime End { get; }
+		public int FailureCount { get; }
+		public CommunicationMonitorEventCode FirstCode { get; }
+		public Exception LastError { get; }
+
+		public TimeSpan Duration { get => End - Start; }
+
+		public CommunicationMonitorOutage(DateTime start, DateTime end, int failureCount, CommunicationMonitorEventCode firstCode, Exception lastError)
+		{
+			Start = start;
+			End = end;
+			FailureCount = failureCount;
+			FirstCode = firstCode;
+			LastError = lastError;
+		}
 	}
 }
